An integer property takes whatever number is written to it, so a counter meant to stay between 0 and 100 can drop to -3 or climb to 150. Whoever builds a property should be able to give it a lowest and a highest allowed number, either one alone or both, and have writes outside that range land on the nearest allowed number. Properties without limits must behave as they do today.

Set hands its argument straight to the Setter delegate, and nothing on Property says which numbers make sense for it. The only way to keep a value in range today is to write the check outside Property, for example into each Setter lambda when the property is built. The class already carries DataType as a description of the value, so an allowed range belongs beside it as two optional fields, Minimum and Maximum, both null by default.

The header comment states that each operation reads through Get and writes back through Set. That makes Set the one place where a range covers direct assignment and the arithmetic edits alike. Clamping inside each arithmetic method would repeat the same check and still miss a plain Set. Clamping in Get would only hide a bad number that the object underneath already holds. Throwing on an out-of-range number is another option, but running past an end of the range is an ordinary result of adding and subtracting, so stopping at the limit fits better.

Take an Integer property with a Minimum of 0 and a Maximum of 100. Under the present lines Set(150) gives the Setter 150 and Set(-3) gives it -3. Under the new lines the Setter receives 100 and 0. Set(40) passes 40 both before and after. With only the Maximum given, -3 still goes through, since each limit is tested on its own. If neither is given, the value is returned before any conversion, so existing properties pass on exactly the object they receive.

A few inputs need care. To compare, I read the value with ToInt, but I return the original object when it is in range, so the string "40" arrives as a string and only an out-of-range value is replaced by an int. Null and view models are not numbers to be compared, so they pass through untouched. Data types other than Integer ignore the limits. A Minimum above the Maximum is a mistake by whoever builds the property, and I leave it unguarded. A sum that has already overflowed before it reaches Set is judged by its wrapped value; the limits do not repair that. A number that is out of range before the limits are given also stays there until the next write, because Get is not involved.

Some callers attach a Setter that fires a trigger with the value it is given, so for a limited property such a trigger would carry the limited number, which is what listeners should probably see. Tests should pin down both ends, the exact boundary values 0 and 100, each limit alone, a property without limits receiving the very same object, null passing through, and a String property with limits being left alone. One test should also go through Add, so that the arithmetic route is held to the range as well. The header comment gains a sentence about the range, since it describes how writes behave.

@@ -3,7 +3,8 @@
  * arithmetic-style edits to it according to DataType. Each operation reads through Get, combines
  * the result with the argument using the conversion extensions, and writes back through Set. A
  * property without a Setter therefore keeps its value. A data type that an operation does not
- * handle leaves the value unchanged.
+ * handle leaves the value unchanged. Set keeps an Integer property within Minimum and Maximum
+ * when those are given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,14 @@
     {
         public string Name;
         public DataType DataType;
+        /// <summary>
+        /// Lowest number Set writes to an Integer property, or null for no lower limit.
+        /// </summary>
+        public int? Minimum;
+        /// <summary>
+        /// Highest number Set writes to an Integer property, or null for no upper limit.
+        /// </summary>
+        public int? Maximum;
         public Func<object, object> Getter;
         public Action<object, object> Setter;
         public Action<object> DeleteMethod;
@@ -29,7 +38,27 @@
         public void Set(object value)
         {
             if (Setter != null)
-                Setter(Object, value);
+                Setter(Object, Limit(value));
+        }
+
+        /// <summary>
+        /// Replaces a number outside Minimum and Maximum with the limit it passed. Anything else is
+        /// returned as it came, without conversion.
+        /// </summary>
+        private object Limit(object value)
+        {
+            if (DataType != DataType.Integer || (Minimum == null && Maximum == null))
+                return value;
+            // Null and view models are not numbers, so there is nothing to compare.
+            if (value == null || value is BaseViewModel)
+                return value;
+
+            int number = value.ToInt();
+            if (Minimum != null && number < Minimum.Value)
+                return Minimum.Value;
+            if (Maximum != null && number > Maximum.Value)
+                return Maximum.Value;
+            return value;
         }
 
         public void Add(object value)
